Keeping a single layer visible does not work together with the window history. When HideAllCanvas is active and the top window closes, the panels beneath it appear although their layer should be hidden. ShowAllCanvas then brings back every hidden panel, including windows that a newer one covers, so windows overlap. Calling HideAllCanvas again for another layer leaves that layer's panels hidden, and WaitPanel or panels with a SceneName are hidden if they show later, though already open ones are spared. The mode should treat all these cases consistently and restore only what belongs on screen.

The left-off mode is a small piece of state: m_leftOff holds the kept layer and m_hidedPanelDict remembers what the mode has hidden. The trouble is that the rule for who is hidden is written out separately in HideAllCanvas and OnPanelShow, while RemoveHistoryPanel and ShowAllCanvas change visibility without asking whether the mode or the window history has a say. Each method is reasonable alone, but together they disagree.

The clearest case is restoring. HideAllCanvas walks every opened panel, not just the visible ones, so a window already hidden because a newer window covers it is recorded along with the rest. ShowAllCanvas then calls ShowImp(true) on every record. Take a history of [{W:B, Sub:S}, {W:A}] and a call to HideAllCanvas(Desktop), with none of the three exempt by scene name. B, S and A all land in m_hidedPanelDict, and ShowAllCanvas shows all three, so B and S reappear together with A. What I want is A alone, with B and S waiting for A to close.

The second case runs the other way. RemoveHistoryPanel reveals the entry below when the top window goes, using a plain ShowImp(true) on each non-null panel. With [{W:B}, {W:A}] under HideAllCanvas(Desktop), closing A shows B at once, although B is a Window panel and only Desktop should be kept. With the mode consulted first, B stays hidden and recorded, and a later ShowAllCanvas shows it, because by then B is the top entry and nothing covers it.

The third case is moving the kept layer. After HideAllCanvas(Window), an ordinary Desktop panel is hidden and recorded. If HideAllCanvas(Desktop) follows, the present loop sees that this panel is on the kept layer and simply continues, so the layer that is meant to stay visible stays dark. The new loop takes the panel's record out and shows it, unless the history covers it. Window panels are hidden and recorded in the same pass.

The fourth is the mismatch in exemptions. HideAllCanvas spares the Top layer, the kept layer, WaitPanel and anything with a non-empty SceneName. OnPanelShow checks only Top and the kept layer. A panel with a SceneName therefore survives if it is open when the mode starts but vanishes if it shows a moment later, and a WaitPanel outside the Top layer would do the same. I see no reason in these lines for that difference, and a wait popup that hides itself is hardly useful.

I put the whole decision in one private method, ApplyLeftOff, which returns false when the mode is off or the panel is exempt, and otherwise hides the panel, records it and returns true. HideAllCanvas, OnPanelShow and RemoveHistoryPanel all go through it, so the exemption list exists once. The return value lets HideAllCanvas and RemoveHistoryPanel decide whether showing is allowed, while OnPanelShow can ignore it, since a panel that is just showing needs no further action when the mode spares it.

The other question, whether a panel is covered, belongs to the history, so IsCoveredInHistory looks through every entry except the last and compares the panel stored under the same layer. Limiting the loop to Count - 1 matters: panels in the top entry are exactly the ones that should come back. An empty or single-entry history covers nothing, and so does a layer that never appears in the entries, so ordinary Desktop panels are restored as they are today. A null Window value in an entry is harmless because it never equals a real panel.

An obvious alternative is to stop recording covered windows in HideAllCanvas. That is not enough, because a window can become covered after it is recorded, when another one opens while the mode is on. Filtering at restore time uses the history as it stands then and handles both orders. It also loses nothing when ShowAllCanvas clears the records of covered panels: once the mode is off, RemoveHistoryPanel shows them directly when their entry is revealed.

In RemoveHistoryPanel the closing entry is still in m_historyPanels while the one below is revealed. Asking IsCoveredInHistory there would wrongly report the lower panels as covered, so that place consults only the mode. In the reveal loop, ShowImp should do no more than toggle visibility. The existing loops over m_openedPanelDict already call it, so it probably does not alter that dictionary, but the BasePanel side is worth checking.

Show(Type) keeps its behaviour: it shows the requested panel and resets m_leftOff to -1, leaving other records alone. Its comment says those panels stay hidden until ShowAllCanvas runs, which is no longer the whole story, since a later HideAllCanvas can now bring back the layer it keeps. I adjust that comment, along with the summaries of HideAllCanvas, ShowAllCanvas and RemoveHistoryPanel.

No public signature changes, and nothing happens differently when the mode is off and no records are held. Callers such as the team module, which opens TeamInfosPanel, and the team list controller, which closes TeamListPanel, compile as before. What they may notice is only in the mode itself: a closed window no longer exposes its predecessor on a layer that should be hidden.

Tests should use panels that record their visibility and drive the manager through the real sequences. One should cover B and S with A, enter the mode, leave it and expect only A, then close A and expect B and S. Another should close A during the mode and expect B hidden until ShowAllCanvas. A third should switch the kept layer from Window to Desktop and expect the Desktop panel back and the top window gone. A last one should show a panel with a SceneName while the mode is on and expect it to remain visible, with an ordinary panel on the same layer hidden for contrast.

@@ -155,10 +155,10 @@
         }
 
         /// <summary>
-        /// Starts left-off mode: every opened panel is hidden unless it is on the Top layer, on the
-        /// kept layer, a WaitPanel, or has a non-empty SceneName. Hidden panels are recorded so
-        /// that ShowAllCanvas can restore them. OnPanelShow keeps hiding panels that show later,
-        /// while m_leftOff stays set.
+        /// Starts left-off mode, or moves it to another layer: ApplyLeftOff hides and records every
+        /// opened panel that is not exempt. A panel recorded earlier that is exempt now is shown
+        /// again, unless a newer window covers it. OnPanelShow and RemoveHistoryPanel follow the
+        /// same rule for panels that show later, while m_leftOff stays set.
         /// </summary>
         public void HideAllCanvas(PanelLayer leftOff)
         {
@@ -166,19 +166,17 @@
 
             foreach (KeyValuePair<Type, BasePanel> pair in m_openedPanelDict)
             {
-                if (pair.Value.Layer == PanelLayer.Top || pair.Value.Layer == leftOff || pair.Value is WaitPanel || !string.IsNullOrEmpty(pair.Value.SceneName))
-                {
-                    continue;
-                }
-
-                pair.Value.ShowImp(false);
-                m_hidedPanelDict[pair.Value.GetType()] = pair.Value;
-            }
-        }
-
-        /// <summary>
-        /// Ends left-off mode by showing again every recorded panel, then clearing the record and
-        /// the kept layer.
+                if (!ApplyLeftOff(pair.Value) && m_hidedPanelDict.Remove(pair.Key) && !IsCoveredInHistory(pair.Value))
+                {
+                    pair.Value.ShowImp(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends left-off mode by showing again every recorded panel that no newer window covers,
+        /// then clearing the record and the kept layer. Covered panels come back when the windows
+        /// above them close.
         /// </summary>
         public void ShowAllCanvas()
         {
@@ -186,7 +184,10 @@
             {
                 foreach (KeyValuePair<Type, BasePanel> pair in m_hidedPanelDict)
                 {
-                    pair.Value.ShowImp(true);
+                    if (!IsCoveredInHistory(pair.Value))
+                    {
+                        pair.Value.ShowImp(true);
+                    }
                 }
                 m_hidedPanelDict.Clear();
             }
@@ -199,8 +200,8 @@
         }
         /// <summary>
         /// Shows the opened panel of this type again, if there is one, and turns off left-off mode
-        /// so later shows are not hidden. Panels in m_hidedPanelDict stay hidden until
-        /// ShowAllCanvas runs.
+        /// so later shows are not hidden. Other panels in m_hidedPanelDict are not shown here; they
+        /// wait for ShowAllCanvas, or for a HideAllCanvas call that keeps their layer.
         /// </summary>
         public void Show(Type type)
         {
@@ -367,16 +368,7 @@
             AddHistoryPanel(panel);
             ReviewOpenInOrder(panel);
 
-            if (panel.Layer == PanelLayer.Top)
-            {
-                return;
-            }
-
-            if (m_leftOff >= 0 && m_leftOff != (int)panel.Layer)
-            {
-                panel.ShowImp(false);
-                m_hidedPanelDict[panel.GetType()] = panel;
-            }
+            ApplyLeftOff(panel);
         }
 
         /// <summary>
@@ -673,10 +665,45 @@
         }
 
         /// <summary>
+        /// Hides and records the panel if left-off mode is on and the panel is not exempt; false
+        /// means the mode lets it be visible. Exempt are the Top layer, the kept layer, WaitPanel
+        /// and panels with a non-empty SceneName.
+        /// </summary>
+        private bool ApplyLeftOff(BasePanel panel)
+        {
+            if (m_leftOff < 0 || panel.Layer == PanelLayer.Top || m_leftOff == (int)panel.Layer || panel is WaitPanel || !string.IsNullOrEmpty(panel.SceneName))
+            {
+                return false;
+            }
+
+            panel.ShowImp(false);
+            m_hidedPanelDict[panel.GetType()] = panel;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the panel sits in a history entry below the top one, where it stays hidden
+        /// until RemoveHistoryPanel reveals that entry.
+        /// </summary>
+        private bool IsCoveredInHistory(BasePanel panel)
+        {
+            for (int i = 0; i < m_historyPanels.Count - 1; ++i)
+            {
+                BasePanel p = null;
+                if (m_historyPanels[i].TryGetValue(panel.Layer, out p) && p == panel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the three window layers take part in history. A removed Window closes the other
         /// panels of its entry; if that entry was the top one, the entry below is shown again
-        /// before this one is removed. For example, [{W:B}, {W:A, Sub:S}] with A hidden closes S,
-        /// shows B, and leaves [{W:B}]. A removed sub window only leaves its entry.
+        /// before this one is removed, except for panels that left-off mode hides. For example,
+        /// [{W:B}, {W:A, Sub:S}] with A hidden closes S, shows B, and leaves [{W:B}]. A removed sub
+        /// window only leaves its entry.
         /// </summary>
         private void RemoveHistoryPanel(BasePanel panel)
         {
@@ -711,7 +738,8 @@
                             Dictionary<PanelLayer, BasePanel> lastDict = m_historyPanels[i - 1];
                             foreach (BasePanel p in lastDict.Values)
                             {
-                                if (p != null)
+                                // While left-off mode hides this layer, the panel is only recorded.
+                                if (p != null && !ApplyLeftOff(p))
                                 {
                                     p.ShowImp(true);
                                 }
